The scanner opens every serial port the system reports, raises DTR and writes "9;" to it. A port that never answers is closed and then probed again on the next scan, a few seconds later, for as long as the program runs. Any other serial device on the machine is therefore reopened, poked and briefly held over and over. Some devices also reset when DTR is raised. Users need a way to tell the module manager to leave specific ports alone, and to take that back later. Excluding a port that already holds a registered module should drop that module cleanly.

The scan loop takes every name from SerialPort.GetPortNames and skips only two kinds of port: those already registered in _byPort and those whose probe is still running in _probing. Every other port goes to ProbePort. ProbePort opens it at 115200 with DtrEnable set, writes "9;" and waits about a second for a "10," reply. When no reply comes, the port is closed and left unregistered. The source comment says this is deliberate, so that the next scan can try the port again. The side effect is that a port belonging to some unrelated device is opened, has DTR raised and receives "9;" on every pass of the 4000 ms scan delay, without end.

The cost is real, not cosmetic. While the probe holds the port, any other program that wants it is locked out. Devices that treat a DTR edge as a reset, or that react to stray bytes, get disturbed repeatedly. Take a machine where GetPortNames returns COM1 and COM3, COM3 is a module answering "10,T,B1,S,V", and COM1 is something else. Today COM3 is registered once and skipped afterwards, but COM1 is opened, written "9;", held for about a second and closed on every scan. What I want is this: once COM1 is excluded, the scan never touches it until it is included again.

I am adding an exclusion set of port names, a way to exclude a port, a way to include it again, and a snapshot property so the interface can show the current list. Port names on this platform are case-insensitive, so I build the set with StringComparer.OrdinalIgnoreCase. _byPort uses the default ordinal comparer, though. When I exclude a port, I therefore find its registered connection by comparing keys ignoring case instead of calling TryGetValue.

The set is guarded by the _byPort lock instead of a new lock. The scan check already runs under that lock, and ProbePort's registration has to test the set and register under the same lock. Reusing the lock keeps the existing order: OnData holds conn.Rx and may call HandleLost, which takes _byPort. My new code takes _byPort without holding any Rx, so it adds no nested pair that could deadlock.

There is a race in ProbePort. A port may be excluded while its probe is in flight. The scan has already let it through, and the probe would then register it a second later. A check only at the start of the probe would miss that case. I make the exclusion test and the registration one critical section instead. If the port is excluded by then, the probe closes the port, logs why it is giving up and returns before anything is registered or ModuleReady fires.

Before my change, conn.Info was set outside the lock. Setting Info is what makes OnData start dispatching, so I move that assignment into the same critical section, after the Rx clear. An excluded port therefore never has Info set and cannot raise button or encoder events during the short moment before it is closed. Clearing Rx before Info is set, instead of after, still removes the probe reply as before. Data that arrives between the clear and the assignment is buffered and dispatched on the next read. That matches how data arriving just after the clear was handled before, so no message changes meaning. The comment about dropping the probe reply has to be rewritten because the order changes. The comment about later connections replacing earlier ones in _byKey stays true and moves with its line.

Excluding a port that already holds a registered module goes through HandleLost. Every entry in _byPort has Info set, because registration only happens after a reply has been parsed. HandleLost removes both dictionary entries, closes the port, logs the loss and raises ModuleLost, so the window updates exactly as it does for a real disconnect. I considered closing the port silently, but callers rely on ModuleLost to mark panels offline, so a silent close would leave the interface out of date. Excluding a port that is already excluded is a no-op and logs nothing. Including a port removes it from the set, and the normal 4 s scan picks it up again, so no forced rescan is needed.

No existing caller changes behaviour. The set starts empty, so ScanLoop, ProbePort and every public member behave exactly as today until someone excludes a port. ForceRescan, the health loop and the output methods work only on registered connections, and an excluded port can never become one.

Tests should pin down several cases. With COM1 excluded, the scan never constructs or opens a port for it. Excluding "com3" while COM3 is registered raises ModuleLost once and clears both HasModule and HasAnyModule for that module. A probe that is already running on a port excluded before the reply arrives ends with no ModuleReady and no registration. Including the port again leads to a fresh probe and a ModuleReady on a later scan. Excluding the same port twice logs once.

@@ -56,6 +56,11 @@
     /// has not finished.
     /// </summary>
     private readonly HashSet<string> _probing = new();                               // 正在探测中的 COM 口
+    /// <summary>
+    /// Ports the scan must never open; guarded by the _byPort lock so the check and the
+    /// registration in ProbePort cannot interleave.
+    /// </summary>
+    private readonly HashSet<string> _excluded = new(StringComparer.OrdinalIgnoreCase); // 排除的 COM 口（非模块设备）
     private CancellationTokenSource? _scanCts;
 
     public event Action<ModuleInfo>? ModuleReady;
@@ -69,6 +74,10 @@
     /// </summary>
     public IReadOnlyList<ModuleInfo> Modules =>
         Conns().Where(c => c.Info != null).Select(c => c.Info!).ToList();
+
+    /// <summary>当前被排除、扫描不会探测的端口（快照）。</summary>
+    public IReadOnlyList<string> ExcludedPorts
+    { get { lock (_byPort) return _excluded.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList(); } }
 
     // _byPort / _byKey 由界面线程、串口事件线程与探测续体共用：读写都在 _byPort 锁内，遍历用快照
     private List<Conn> Conns() { lock (_byPort) return _byPort.Values.ToList(); }
@@ -159,9 +168,9 @@
                 var ports = SerialPort.GetPortNames();
                 foreach (var port in ports)
                 {
-                    // Registered ports are skipped, so only ports that are new or were dropped get
-                    // probed again.
-                    lock (_byPort) if (_byPort.ContainsKey(port)) continue;
+                    // Registered and excluded ports are skipped, so only ports that are new or were
+                    // dropped get probed again.
+                    lock (_byPort) if (_byPort.ContainsKey(port) || _excluded.Contains(port)) continue;
                     // 续体在线程池上移除，_probing 的读写都加锁
                     lock (_probing) if (!_probing.Add(port)) continue;
                     // The port leaves _probing when the probe ends, whether it succeeded, gave up
@@ -225,13 +234,28 @@
                 Serial = f[3].Trim(), Version = f.Length > 4 ? f[4].Trim() : "",
                 GroupKey = UsbTopology.GroupKeyFor(portName)
             };
-            conn.Info = info;
-            // Drops the text of the probe reply so it is not dispatched as events once Info is
-            // set.
+            // Drops the text of the probe reply before Info is set, so it is never dispatched as
+            // events.
             lock (conn.Rx) { conn.Rx.Clear(); }
-            lock (_byPort) _byPort[portName] = conn;
-            // A later connection with the same group and name replaces the earlier one in _byKey.
-            lock (_byPort) _byKey[(info.GroupKey, info.Name)] = conn;
+            // 排除检查与登记在同一把锁里：探测途中被排除的口不会再登记
+            bool excluded;
+            lock (_byPort)
+            {
+                excluded = _excluded.Contains(portName);
+                if (!excluded)
+                {
+                    conn.Info = info;
+                    _byPort[portName] = conn;
+                    // A later connection with the same group and name replaces the earlier one in _byKey.
+                    _byKey[(info.GroupKey, info.Name)] = conn;
+                }
+            }
+            if (excluded)
+            {
+                try { port.Close(); } catch { }
+                Log?.Invoke($"端口 {portName} 已被排除，放弃认区");
+                return;
+            }
             try { port.Write("12;"); } catch { }              // ② 12,模块类型
             // Info is already set here, so replies that arrive during this wait go through
             // Dispatch, and whatever text is left over is then cleared.
@@ -354,6 +378,27 @@
     public bool HasAnyModule(string moduleName)
     { lock (_byPort) return _byKey.Keys.Any(k => k.Module == moduleName); }
 
+    /// <summary>排除端口：扫描不再打开/探测该口（避开非模块串口设备）；已认区的按掉线处理。</summary>
+    public void ExcludePort(string portName)
+    {
+        Conn? conn;
+        lock (_byPort)
+        {
+            if (!_excluded.Add(portName)) return;
+            conn = _byPort.FirstOrDefault(kv =>
+                string.Equals(kv.Key, portName, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+        if (conn != null) HandleLost(conn);   // 已认区：走掉线流程（关口 + ModuleLost）
+        Log?.Invoke($"已排除端口 {portName}，扫描不再探测");
+    }
+
+    /// <summary>取消排除：下一轮扫描会重新探测该口。</summary>
+    public void IncludePort(string portName)
+    {
+        lock (_byPort) if (!_excluded.Remove(portName)) return;
+        Log?.Invoke($"已取消排除端口 {portName}，等待下一轮扫描");
+    }
+
     private void HandleLost(Conn conn)
     {
         // A connection that was never registered has nothing to remove, so it is ignored.
